In the point-of-sale info form, the employee, operator, account, Ptype and Btype administration tabs are meant to behave identically, yet each has its own hand-copied set of event subscriptions, plus a separately fetched select column. The second and third prefix parts are duplicated the same way. Nothing ties the copies together, so a handler added or changed for one tab is easily forgotten on another, and that tab then quietly behaves differently. State the shared behaviour once for the tabs and once for the prefix parts. Every control must keep exactly the handlers it has today, in the same order.

The form's initialisation hooks five administration tabs to the action object, and it does so by writing the same group of subscriptions out five times. Each group takes two radio buttons to onchangeisall, the grid's NewRecord, SelectionBeforeChanged and RowRendering to their handlers, the select column's Change to IsCheck, and the two buttons to doAllCheck and batchDel. That is eight statements per tab and forty in all, differing only in which control stands on the left.

The comments already admit the pattern. One says the operator tab repeats the employee wiring exactly, another calls the Btype tab the fifth copy and warns that a sixth would need its own block of eight subscriptions. When prose has to promise that blocks are identical, the code should say it. As things stand, a missing or mistyped line in one block compiles cleanly and shows up only as one tab whose button or checkbox does nothing, or does the wrong thing.

The select columns make it worse, because each tab's wiring sits in two distant places. The column is fetched among the lookups into a local such as selectColumnE, and that local has exactly one use much later, where IsCheck is attached. Anyone adding a tab has to know about both spots, and the five locals stay in scope for the rest of the method for no benefit.

The prefix parts show the same thing on a smaller scale. Prefix2value and Prefix3value each get OnBillCode_Valided on Validate and OnPrefixChange on Change, and the matching date drop-down and checkbox each get OnPrefixChange. The comment there says prefix3 mirrors prefix2. Only the drop-downs really differ, since they go to prefix2onchange and prefix3onchange.

I therefore want one private method per repeated group. WireAdministerTab takes the action, the two radio buttons, the grid, the key of the select column and the two buttons, and attaches the eight handlers. WirePrefixPart takes the action, the value edit, the date drop-down and the checkbox, and attaches the four that the second and third parts share. The drop-down subscriptions stay as direct statements, because passing a handler in just to absorb one line would hide the only real difference between the parts.

The obvious alternative is a loop over parallel arrays of radio buttons, grids and buttons. I reject it because the connection between isnpall, gridP and batchDelP would then depend on matching positions in several lists, which is harder to check than a call naming all of a tab's controls side by side. A small class describing a tab would also work, but it would be constructed once, read once and thrown away, so a method with parameters carries the same information with less machinery.

For the select column I pass the complete lookup key, for example "__卍gridE卍multiSelectColumn1", rather than building it from the grid name. The keys do follow a regular form, but the whole literal can still be found by searching, and a tab whose column had another name would need no special case. The strings themselves stay character for character as they are.

Fetching the column inside WireAdministerTab does shift the moment of that lookup: it now happens when the tab is wired instead of among the field lookups. GetControl is presumably a plain search by name, so the column it returns should be the same. If a key were wrong, the failure would surface a little later, after some handlers have been attached, but initialisation would most likely fail in both arrangements. I accept that in exchange for keeping the column next to its only use.

Take the Ptype tab as a concrete case. Today batchDelP.Click gets action.batchDel from its own statement, and selectColumnP.Change gets action.IsCheck through the local. With the new call, batchDelP arrives as the batchDelete parameter and receives action.batchDel once, while the column found under "__卍gridP卍multiSelectColumn1" receives action.IsCheck once. Eight statements run five times still make forty subscriptions, and within a tab they run in the present order.

For a prefix part, take Prefix3value. At present it gets OnBillCode_Valided on Validate first and OnPrefixChange on Change second. WirePrefixPart attaches the same two in the same sequence, followed by the date drop-down and the checkbox, just as the current statements do. prefix3 itself is still subscribed between the two parts, and flowlength, flowstartvalue and separator keep their own statements after them.

The parameters do carry one risk. Both buttons have the same type, so swapping doAllCheckO and batchDelO in a call would compile and make the select-all button delete. Swapping the two radio buttons would be harmless, since both go to onchangeisall. I keep the argument order equal to the order in which each tab's controls are looked up, and I lay all five calls out alike so that a swap stands out. Since += accumulates, a second call for the same tab would also double its handlers, so there must be exactly one call per tab.

The two methods need the same DebuggerNonUserCode attribute that InitializeAction is documented as carrying. Without it, someone stepping through with Just My Code enabled would start landing in the wiring methods, where today the debugger passes over the whole run. It is a small matter, but it would be a change in daily use that nobody asked for.

Every control field keeps its name, type and accessibility. That matters because other code reaches into this form: MoreInfoSelector reads pageControl.SelectedTab through it, and PosInfoEditAction receives the form in its constructor and probably uses many of its fields. Only the five column locals disappear, and nothing outside the method could have referred to them. The comments that describe those locals and the copied blocks have to change too, so the header and the note above the administration fields now point to the place where the shared handlers are attached.

A test worth having initialises the form with its action and raises each event once per tab, checking that the expected action method runs exactly once for the employee, operator, account, Ptype and Btype controls. The button pair deserves explicit cases, because that is where a swapped argument would do harm. For the prefix parts, a Validate on Prefix2value and on Prefix3value should each reach OnBillCode_Valided once, and a Change on any of the six shared controls should reach OnPrefixChange once.

@@ -6,7 +6,9 @@
  * until InitializeAction has run. Several action methods are subscribed to many controls at once,
  * such as one prefix handler on ten controls and one set of grid handlers on five grids. Those
  * handlers therefore get events from more than one source, and a change to one of them affects
- * every control that shares it.
+ * every control that shares it. Where a whole group of controls repeats, the shared handlers are
+ * attached in one place: WireAdministerTab serves the five administration tabs, and
+ * WirePrefixPart serves the second and third prefix parts.
  */
 namespace CarpaClient
 {
@@ -164,7 +166,8 @@
         /// <summary>
         /// Each of the five administration tabs from here to gridB repeats one layout: two radio
         /// buttons, one grid with a multi-select column, a select-all button and a batch-delete
-        /// button. The same action methods serve all five copies.
+        /// button. The same action methods serve all five copies, and WireAdministerTab attaches
+        /// them, so a handler meant for every tab belongs in that method.
         /// </summary>
         internal Galbenia.Windows.Controls.RadioButton isAll;
         internal Galbenia.Windows.Controls.RadioButton isneall;
@@ -216,6 +219,64 @@
         /// </summary>
         public PosInfoEditForm()
         {
+        }
+
+        /// <summary>
+        /// Attaches the handlers that every administration tab shares. InitializeAction calls it
+        /// exactly once per tab, because += adds a delegate and a second call for the same tab
+        /// would run each handler twice per event.
+        /// </summary>
+        /// <param name="action">The action object whose methods handle the events.</param>
+        /// <param name="allRadio">The tab's first radio button.</param>
+        /// <param name="otherRadio">The tab's second radio button.</param>
+        /// <param name="tabGrid">The tab's grid.</param>
+        /// <param name="selectColumnKey">
+        /// The composite key of the grid's multi-select column, which contains the grid's name and
+        /// the column's name. The column is needed only here, so it has no field.
+        /// </param>
+        /// <param name="checkAll">The select-all button.</param>
+        /// <param name="batchDelete">
+        /// The batch-delete button. It has the same type as checkAll, so the compiler does not
+        /// notice if the two are swapped.
+        /// </param>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void WireAdministerTab(
+            PosInfoEditAction action,
+            Galbenia.Windows.Controls.RadioButton allRadio,
+            Galbenia.Windows.Controls.RadioButton otherRadio,
+            CarpaClient.Controls.FXGrid tabGrid,
+            string selectColumnKey,
+            Galbenia.Windows.Controls.Button checkAll,
+            Galbenia.Windows.Controls.Button batchDelete)
+        {
+            allRadio.Change += action.onchangeisall;
+            otherRadio.Change += action.onchangeisall;
+            tabGrid.NewRecord += action.doNewRecord;
+            tabGrid.SelectionBeforeChanged += action.doSelectionBeforeChanged;
+            tabGrid.RowRendering += action.doRowRendering;
+            // IsCheck hangs off the multi-select column's Change rather than the grid.
+            Galbenia.Windows.Controls.MultiSelectColumn selectColumn = GetControl<Galbenia.Windows.Controls.MultiSelectColumn>(selectColumnKey);
+            selectColumn.Change += action.IsCheck;
+            checkAll.Click += action.doAllCheck;
+            batchDelete.Click += action.batchDel;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that the second and third prefix parts share. The drop-down that
+        /// selects the kind of prefix has a handler of its own for each part and is wired in
+        /// InitializeAction.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static void WirePrefixPart(
+            PosInfoEditAction action,
+            Galbenia.Windows.Controls.TextEdit valueEdit,
+            Galbenia.Windows.Controls.DropDownEdit dateEdit,
+            Galbenia.Windows.Controls.CheckBox checkBox)
+        {
+            valueEdit.Validate += action.OnBillCode_Valided;
+            valueEdit.Change += action.OnPrefixChange;
+            dateEdit.Change += action.OnPrefixChange;
+            checkBox.Change += action.OnPrefixChange;
         }
 
         /// <summary>
@@ -319,38 +380,30 @@
             isAll = GetControl<Galbenia.Windows.Controls.RadioButton>("isAll");
             isneall = GetControl<Galbenia.Windows.Controls.RadioButton>("isneall");
             gridE = GetControl<CarpaClient.Controls.FXGrid>("gridE");
-            // Each administration grid's multi-select column is fetched in the same composite-key
-            // form and held in a local (selectColumnE, O, A, P, B). The column is needed only to
-            // attach the IsCheck handler further down.
-            Galbenia.Windows.Controls.MultiSelectColumn selectColumnE = GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍gridE卍multiSelectColumn1");
             doAllCheckE = GetControl<Galbenia.Windows.Controls.Button>("doAllCheckE");
             batchDelE = GetControl<Galbenia.Windows.Controls.Button>("batchDelE");
             AdministerOperator = GetControl<Galbenia.Windows.Controls.TabPage>("AdministerOperator");
             isOperatorAll = GetControl<Galbenia.Windows.Controls.RadioButton>("isOperatorAll");
             isnoall = GetControl<Galbenia.Windows.Controls.RadioButton>("isnoall");
             gridO = GetControl<CarpaClient.Controls.FXGrid>("gridO");
-            Galbenia.Windows.Controls.MultiSelectColumn selectColumnO = GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍gridO卍multiSelectColumn1");
             doAllCheckO = GetControl<Galbenia.Windows.Controls.Button>("doAllCheckO");
             batchDelO = GetControl<Galbenia.Windows.Controls.Button>("batchDelO");
             AdministerAccount = GetControl<Galbenia.Windows.Controls.TabPage>("AdministerAccount");
             isAccountAll = GetControl<Galbenia.Windows.Controls.RadioButton>("isAccountAll");
             isnaall = GetControl<Galbenia.Windows.Controls.RadioButton>("isnaall");
             gridA = GetControl<CarpaClient.Controls.FXGrid>("gridA");
-            Galbenia.Windows.Controls.MultiSelectColumn selectColumnA = GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍gridA卍multiSelectColumn1");
             doAllCheckA = GetControl<Galbenia.Windows.Controls.Button>("doAllCheckA");
             batchDelA = GetControl<Galbenia.Windows.Controls.Button>("batchDelA");
             AdministerPtype = GetControl<Galbenia.Windows.Controls.TabPage>("AdministerPtype");
             isPtypeAll = GetControl<Galbenia.Windows.Controls.RadioButton>("isPtypeAll");
             isnpall = GetControl<Galbenia.Windows.Controls.RadioButton>("isnpall");
             gridP = GetControl<CarpaClient.Controls.FXGrid>("gridP");
-            Galbenia.Windows.Controls.MultiSelectColumn selectColumnP = GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍gridP卍multiSelectColumn1");
             doAllCheckP = GetControl<Galbenia.Windows.Controls.Button>("doAllCheckP");
             batchDelP = GetControl<Galbenia.Windows.Controls.Button>("batchDelP");
             AdministerBtype = GetControl<Galbenia.Windows.Controls.TabPage>("AdministerBtype");
             isBtypeAll = GetControl<Galbenia.Windows.Controls.RadioButton>("isBtypeAll");
             isnball = GetControl<Galbenia.Windows.Controls.RadioButton>("isnball");
             gridB = GetControl<CarpaClient.Controls.FXGrid>("gridB");
-            Galbenia.Windows.Controls.MultiSelectColumn selectColumnB = GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍gridB卍multiSelectColumn1");
             doAllCheckB = GetControl<Galbenia.Windows.Controls.Button>("doAllCheckB");
             batchDelB = GetControl<Galbenia.Windows.Controls.Button>("batchDelB");
             btnPrint = GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
@@ -398,87 +451,28 @@
             // same routine needs its own subscription here.
             Prefix1checkd.Change += action.OnPrefixChange;
             prefix2.Change += action.prefix2onchange;
-            // Prefix2value and Prefix3value are the only controls with a Validate subscription,
-            // and they share OnBillCode_Valided. Each of them also raises OnPrefixChange on
-            // Change.
-            Prefix2value.Validate += action.OnBillCode_Valided;
-            Prefix2value.Change += action.OnPrefixChange;
-            prefix2date.Change += action.OnPrefixChange;
-            Prefix2checkd.Change += action.OnPrefixChange;
-            // prefix3 mirrors prefix2: a dedicated prefix3onchange handler on the drop-down, then
-            // the same Validate and Change wiring on its value edit, date drop-down and checkbox.
+            // prefix2 and prefix3 each have a dedicated handler on the drop-down. The value edit,
+            // date drop-down and checkbox of both parts are wired alike by WirePrefixPart.
+            WirePrefixPart(action, Prefix2value, prefix2date, Prefix2checkd);
             prefix3.Change += action.prefix3onchange;
-            Prefix3value.Validate += action.OnBillCode_Valided;
-            Prefix3value.Change += action.OnPrefixChange;
-            prefix3date.Change += action.OnPrefixChange;
-            Prefix3checkd.Change += action.OnPrefixChange;
+            WirePrefixPart(action, Prefix3value, prefix3date, Prefix3checkd);
             flowlength.Change += action.OnPrefixChange;
             flowstartvalue.Change += action.OnPrefixChange;
             separator.Change += action.OnPrefixChange;
 
-            // onchangeisall is shared by ten radio buttons, two per administration tab. The
-            // employee pair is isAll and isneall.
-            isAll.Change += action.onchangeisall;
-            isneall.Change += action.onchangeisall;
-            // Each administration grid gets the same four grid-level handlers: NewRecord,
-            // SelectionBeforeChanged, RowRendering and, through its select column, IsCheck. One
-            // method therefore serves the employee, operator, account, Ptype and Btype grids
-            // alike.
-            gridE.NewRecord += action.doNewRecord;
-            gridE.SelectionBeforeChanged += action.doSelectionBeforeChanged;
-            gridE.RowRendering += action.doRowRendering;
-            // IsCheck hangs off the multi-select column's Change rather than the grid, and it is
-            // the sole use of the local selectColumnE.
-            selectColumnE.Change += action.IsCheck;
-            // doAllCheck and batchDel are shared Click handlers for the select-all and
-            // batch-delete buttons of all five administration tabs.
-            doAllCheckE.Click += action.doAllCheck;
-            batchDelE.Click += action.batchDel;
-
-            // The operator tab repeats the employee wiring exactly, with isOperatorAll and
-            // isnoall, gridO, selectColumnO and its two buttons.
-            isOperatorAll.Change += action.onchangeisall;
-            isnoall.Change += action.onchangeisall;
-            gridO.NewRecord += action.doNewRecord;
-            gridO.SelectionBeforeChanged += action.doSelectionBeforeChanged;
-            gridO.RowRendering += action.doRowRendering;
-            selectColumnO.Change += action.IsCheck;
-            doAllCheckO.Click += action.doAllCheck;
-            batchDelO.Click += action.batchDel;
-
-            // The account tab repeats the same wiring with isAccountAll and isnaall, gridA,
-            // selectColumnA, doAllCheckA and batchDelA.
-            isAccountAll.Change += action.onchangeisall;
-            isnaall.Change += action.onchangeisall;
-            gridA.NewRecord += action.doNewRecord;
-            gridA.SelectionBeforeChanged += action.doSelectionBeforeChanged;
-            gridA.RowRendering += action.doRowRendering;
-            selectColumnA.Change += action.IsCheck;
-            doAllCheckA.Click += action.doAllCheck;
-            batchDelA.Click += action.batchDel;
-
-            // The Ptype tab repeats the same wiring with isPtypeAll and isnpall, gridP,
-            // selectColumnP, doAllCheckP and batchDelP.
-            isPtypeAll.Change += action.onchangeisall;
-            isnpall.Change += action.onchangeisall;
-            gridP.NewRecord += action.doNewRecord;
-            gridP.SelectionBeforeChanged += action.doSelectionBeforeChanged;
-            gridP.RowRendering += action.doRowRendering;
-            selectColumnP.Change += action.IsCheck;
-            doAllCheckP.Click += action.doAllCheck;
-            batchDelP.Click += action.batchDel;
-
-            // The Btype tab is the fifth copy of the pattern with isBtypeAll and isnball, gridB,
-            // selectColumnB, doAllCheckB and batchDelB. A sixth tab of this kind would need its
-            // own block of eight subscriptions.
-            isBtypeAll.Change += action.onchangeisall;
-            isnball.Change += action.onchangeisall;
-            gridB.NewRecord += action.doNewRecord;
-            gridB.SelectionBeforeChanged += action.doSelectionBeforeChanged;
-            gridB.RowRendering += action.doRowRendering;
-            selectColumnB.Change += action.IsCheck;
-            doAllCheckB.Click += action.doAllCheck;
-            batchDelB.Click += action.batchDel;
+            // One call per administration tab: employee, operator, account, Ptype and Btype. The
+            // arguments follow the order in which each tab's controls are resolved above. A sixth
+            // tab of this kind needs one more call here.
+            WireAdministerTab(action, isAll, isneall, gridE,
+                "__卍gridE卍multiSelectColumn1", doAllCheckE, batchDelE);
+            WireAdministerTab(action, isOperatorAll, isnoall, gridO,
+                "__卍gridO卍multiSelectColumn1", doAllCheckO, batchDelO);
+            WireAdministerTab(action, isAccountAll, isnaall, gridA,
+                "__卍gridA卍multiSelectColumn1", doAllCheckA, batchDelA);
+            WireAdministerTab(action, isPtypeAll, isnpall, gridP,
+                "__卍gridP卍multiSelectColumn1", doAllCheckP, batchDelP);
+            WireAdministerTab(action, isBtypeAll, isnball, gridB,
+                "__卍gridB卍multiSelectColumn1", doAllCheckB, batchDelB);
 
             // btnOk is the last subscription and the only one on the closing buttons; btnPrint,
             // posReport and codesearchway get none.
